A flying coin's share only reaches the player's balance if the coin lands. If the coin is hidden in mid-flight, relaunched before it arrives, or launched while its parent is hidden, the share is silently lost. If the home position moves during the final arc, the coin never counts as arrived and hangs there unpaid.

Every share handed to a coin should be credited exactly once, however its flight ends, and a coin should always land on home's current position. An interrupted flight needs no sound, floating text or UI refresh. A normal landing should look and pay as it does today.

The payment sits at the very end of `GoHome`, after the arc loop. `SetShowCoin` stores the share in `m_Coin` and starts the coroutine, and nothing else ever calls `PXSave.earnCurrency` for it. So the player's money depends on an animation running to its last line. Unity stops coroutines when their game object goes inactive, including when a parent is hidden, so any such interruption discards the share without a trace.

Relaunching is the second hole. `CashSkill1Move` keeps an array of these coins sized by `m_ShowQuantity`, so it probably reuses them, and a quick second use could reach a coin still in the air. Say a share of 100 is flying and `SetShowCoin(250)` arrives. Today `m_Coin` becomes 250 and a second `GoHome` runs beside the first, both moving the same transform. Whichever finishes first credits 250 and hides the object, which ends the other, so the 100 is gone. With the new lines the old flight is stopped and its 100 is credited at once, then the 250 takes off alone and is credited on landing.

The third hole is the arc's exit condition. `_End` is captured once before the loop, yet the loop compares against the live `m_HomePos.position`. Take a start of (0,0,0) and a home of (2,0,0) that shifts to (2,1,0) halfway through. Slerp clamps its factor, so once `_time` passes 1 the coin rests at (2,0,0), the comparison never succeeds, and the loop spins forever. Reading the home position inside the loop bends the arc toward (2,1,0), and ending the loop once `_time` reaches 1 means no comparison can keep the coin stuck. I keep the position comparison as an early exit, so a coin that already sits on home still lands immediately.

For the payment I want one small method guarded by a pending flag, called from every way a flight can end. The tempting alternative is to credit in `SetShowCoin` and leave the flight as pure decoration. That is simpler, but the balance would then rise before the coin lands, and any UI refresh in between would show it early. Paying on arrival is clearly the intended effect, so I keep that and only cover the interrupted cases. The flag is cleared before the currency call, which makes a second credit for the same launch impossible.

`OnDisable` is the natural hook for interruption, because it runs when the object or a parent is hidden and also when an active coin is destroyed. It runs on a normal landing too, through the final `SetActive(false)`, but by then the flag is clear and nothing happens. It must stay quiet: during a scene teardown `PxTapGameControl.instance` or the text panel may already be gone, so an interrupted share is credited without sound, text or UI update. Whether `PXSave.earnCurrency` is safe that late still has to be checked, though it is a static call and probably is.

There is one more path that `OnDisable` cannot catch. If a parent is hidden when `SetShowCoin` is called, `SetActive(true)` does not make the coin active in the hierarchy and the coroutine cannot start. There I credit the share right away and switch the coin back off, so it does not appear frozen at its start point when the parent returns.

I am leaving one visual detail alone. A coin whose parent is hidden in mid-flight keeps its own active state, so it can reappear motionless when the parent comes back, as it does today. Switching it off from inside `OnDisable` is not an option, since Unity rejects changing the active state while the parent is itself being deactivated. The share is safe, and the next launch resets the coin.

Tests should pin the credited total rather than the motion. A plain landing credits once, hiding in mid-flight credits once, and relaunching 100 with 250 ends at 350. A launch under a hidden parent credits immediately, and a home moved during the arc still ends in a landing at its new position. Hiding an idle coin must credit nothing.

@@ -2,6 +2,7 @@
  * Flies one coin after SetShowCoin. The coin starts at m_FixPos, drifts for 1 to 2 seconds toward
  * a random point inside the m_Aimlessly sprite's bounds, then arcs to m_HomePos. On arrival it
  * plays a sound, credits its coin share, shows floating text, updates the UI and hides.
+ * A flight that is cut short still credits its share, but without sound, text or UI update.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,44 @@
     Vector3 m_AimlesslyPos;
     public Transform m_HomePos;
     public Transform m_FixPos;
+    // True from SetShowCoin until m_Coin has been credited.
+    bool m_IsPending;
 
     public void SetShowCoin(double i_coin)
     {
+        // If the coin is still in the air, end that flight and credit its share first.
+        StopAllCoroutines();
+        CreditCoin();
         m_Coin = i_coin;
+        m_IsPending = true;
         // Random.Range(10f, 20f) divided by 10 gives a drift time of 1 to 2 seconds.
         m_ReturnTime = Random.Range(10f, 20f) / 10f;
         m_AimlesslyPos = new Vector3(Random.Range(0 - m_Aimlessly.width / 2, m_Aimlessly.width / 2), Random.Range(0 - m_Aimlessly.height / 2, m_Aimlessly.height / 2), 0);
         transform.localPosition = m_FixPos.localPosition;
         gameObject.SetActive(true);
+        if (!gameObject.activeInHierarchy)
+        {
+            // A parent is hidden, so the coin cannot fly; credit the share right away.
+            CreditCoin();
+            gameObject.SetActive(false);
+            return;
+        }
         StartCoroutine(GoHome());
+    }
+
+    // Hiding the coin or a parent stops GoHome, so a share still in the air is credited here.
+    void OnDisable()
+    {
+        CreditCoin();
+    }
+
+    // Credits the share at most once per SetShowCoin.
+    void CreditCoin()
+    {
+        if (!m_IsPending)
+            return;
+        m_IsPending = false;
+        PXSave.earnCurrency(InGameCurrency.coin, m_Coin);
     }
 
     IEnumerator GoHome()
@@ -40,12 +69,12 @@
         }
 
         Vector3 _Start = transform.position;
-        Vector3 _End = m_HomePos.position;
         float _time = 0;
-        // The loop exits only when the position exactly equals the home position; Slerp reaches
-        // the end point once _time passes 1.
-        while (transform.position != m_HomePos.position)
+        // Slerp reaches the end point once _time passes 1, so the arc takes at most about a
+        // second. The home position is read every frame, because it may move during the arc.
+        while (_time < 1 && transform.position != m_HomePos.position)
         {
+            Vector3 _End = m_HomePos.position;
             Vector3 _Center = (_Start + _End) * 0.5F;
             // The arc center is moved up to 1 unit toward its projection onto the start-to-end
             // line, and Slerp then swings the coin around that center.
@@ -59,7 +88,7 @@
             yield return new WaitForEndOfFrame();
         }
         MasterAudio.PlaySoundAndForget("OnCoin");
-        PXSave.earnCurrency(InGameCurrency.coin, m_Coin);
+        CreditCoin();
         FloatTextPanel.FloatShow(ACValue.instance.SetString(m_Coin), 20, 1, new Vector3(transform.localPosition.x + 100, transform.localPosition.y + 520, 0), 3.5f, 2f);
         PxTapGameControl.instance.UpdateUI();
         gameObject.SetActive(false);
